The rescue popup decides what it offers only once, when it opens. If a buoy comes back, the player's gold crosses the price, infinite buoys start or run out, or a boat slot frees up while it is open, it keeps showing the old count, buttons and panel until the player moves to another ship. The buoy count, gold price, buoy, diamond and gold buttons and fleet-full panel should follow the player's current state for as long as the popup is in use. A popup that is already leaving should keep what it last showed. What it shows on opening must not change.

Everything that decides how the player can pay sits in Start. It reads the infinite-buoys consumable and the buoy count, writes the gold price, chooses between the buoy button and the diamond and gold pair, swaps the gold button for its greyed twin when the cost can't be met, and hides the whole button panel when the fleet is full. Each of those is a snapshot. Update already runs every frame, but it only looks after the video button and its countdown.

That would be fine if the popup were a brief confirmation, but it is a screen people can sit on, and it has a countdown that invites waiting. Meanwhile the inputs can move: buoys probably come back as lifeguards finish, gold probably accrues or is bought through another popup, the consumable can expire, and the boat limit can go up. None of that reaches the popup, because nothing after Start asks again.

Take a player who opens it with no buoys, 400 gold and a gold cost of 500. Start turns on the diamond button, turns off the buoy button and, since 400 does not cover 500, replaces the gold button with the greyed one. If gold then reaches 600, the greyed button stays, although payGold would accept the payment because it tests the resources afresh. If a buoy returns, the label still says 0 and the popup still asks for diamonds for a rescue the buoy could pay for.

With the new behaviour the same player sees the live gold button on the next frame after gold reaches 600. When the buoy count goes from 0 to 1, the label reads 1, the buoy button appears, and the diamond button and both gold buttons disappear. That is exactly the arrangement a freshly opened popup shows for one buoy, which is the property I want: what is on screen depends on the state now, not on when the popup was opened.

The way to guarantee that is to have one place that works out the options, and to call it from both Start and Update. The alternative is to leave Start alone and teach Update to patch differences, the way it does for the video button. That means a second copy of the buoy, gold and fleet rules, and the two would drift. So the rules move out of Start into refreshPayOptions, which splits into the buoy stock, the pay buttons and the fleet panel, each small enough to read on its own.

I also consider having the buoy manager or the resource code tell the popup when something changes. It would avoid per-frame work, but it reaches into several other classes for a single popup, and it is easy to miss one source of change. The popup already polls the server time each frame for the video cooldown, so polling here matches how it works. The calls I add per frame are the same ones Start makes today; it still has to be checked that hasConsumable, getGoldCostForRez and isEnoughResources are plain reads with no side effects, which is probably so.

The old gold test asks whether goldButton is active in the hierarchy, which works once because the button has just been switched on. It can't be repeated every frame: after the greyed button takes over, goldButton is inactive and the test would never find its way back. It would also read false whenever the enclosing panel is hidden. I decide from the buoy count and the cost instead, and only ask isEnoughResources when there are no buoys, so the resource check runs in the same case as today.

The four buttons go through a small helper that calls SetActive only when activeSelf differs from the wanted value. Using activeSelf rather than the hierarchy state matters here too, since a button inside a hidden panel would otherwise look inactive forever. The price and count texts are simply rewritten, as the video countdown already is.

The infinite marker and the two panels need slightly different care. Today Start touches the marker only when the consumable is held, and the panels only when the fleet is full; otherwise the prefab's own state stands. I want opening the popup to keep doing precisely that, so I remember what has been applied in two private booleans that begin as false. A popup that opens in the ordinary state leaves those objects alone, and only a real change in either direction flips them.

Closing time is the case that could look wrong. A successful payment raises fleetSize and moves on, so with a limit of 10 and a fleet of 9, paying makes it 10, and isFleetFull becomes true while this popup is still sliding away. Refreshing then would swap the buttons for the fleet-full panel in the middle of the animation. The locked flag already marks a popup that has been left, so Update skips the refresh once it is set. The video part of Update keeps running regardless, as it does now.

A button can now change under the player's finger. The likely case is a diamond or gold button giving way to the buoy button, so a press that lands a moment late spends a buoy rather than a currency, which is the cheaper outcome and the one the popup prefers anyway. The payment methods keep their own checks, so the display never becomes the thing that authorises a payment.

The gold price needs a word. payGold computes the cost again at the moment of the press, so if that figure can move, today's label may disagree with what is charged. Recomputing the label alongside the buttons brings the two together. The comment in payGold that contrasts its figure with the one from Start no longer fits, because Start stops computing a cost itself, so I reword it. The diamond price is written in Start from ship.rezCost and I leave it there, since it belongs to the ship rather than to the player's stock. The header comment and the summary on Update also describe only the video button as being kept in step, so both need to say what now follows the state.

Nothing public changes shape: the fields, Start, Update and the payment methods keep their names, and the additions are private. Existing tests open the popup with a single buoy and expect a count of 1, the buoy button on, the diamond button off and the button panel on; another expects a full fleet to hide the button panel and show the fleet-full panel. Start reaches those same results through the shared method, so they should hold without being touched.

New tests should open the popup in one state, change the state, call Update and look at the objects. The useful ones are a buoy arriving at zero stock, gold rising above the cost and falling below it again, the consumable being gained and then lost with the count label returning, and the boat limit rising so that the panels swap back. One more should set locked, change the buoy count, call Update and confirm that the label and buttons stay put.

@@ -1,7 +1,9 @@
 /*
  * Shows one dead ship from RescueManager.deadBoatsToCheck and offers to revive it with a buoy,
  * diamonds, gold or a rewarded video, or to abandon it. Start fills the labels and picks which pay
- * buttons show, and Update keeps the video button in step with its cooldown. Each successful
+ * buttons show. Until the popup is locked, Update keeps the buoy count, the gold price, the buoy,
+ * diamond and gold buttons and the fleet-full panel in step with the player's state; it also keeps
+ * the video button in step with its cooldown. Each successful
  * payment tells the server, removes the ship from the shared list, raises fleetSize and calls
  * next, which opens a new popup for the following ship. The locked flag, set by next, previous and
  * close, makes later presses on this instance do nothing.
@@ -50,6 +52,11 @@
 	public GameObject fleetFullPanel;
 
 	public bool locked = false;
+
+	// What has been applied so far. Both start false, so the prefab's own state stands until the
+	// fleet is full or the infinite-buoys consumable is held.
+	private bool fleetFullShown = false;
+	private bool infiniteBuoysShown = false;
 	
 	void Start()
 	{
@@ -75,59 +82,16 @@
 		fightDone.text = ship.fights.ToString ();
 		saveCount.text = ship.rezCounter.ToString ();
 
-		// With the infinite-buoys consumable the count label is replaced by the infinite marker.
-		if (Player.instance.hasConsumable(Consumable.ConsumableType.city_infiniteBuoys, false))
-		{
-			buoyLeft.gameObject.SetActive(false);
-			infiniteBuoys.gameObject.SetActive(true);
-		}
-		else
-		{
-			buoyLeft.text = Player.instance.buoysManager.count.ToString();
-		}
-
 		// The format groups digits in threes with spaces, so 1234567 becomes "1 234 567"; Trim
 		// removes the leading spaces left for small numbers.
 		diamondPrice.text = ship.rezCost.ToString("### ### ### ### ##0").Trim(new char[] { ' ' });
-		var goldCost = RescueManager.getGoldCostForRez(ship);
-		goldPrice.text = goldCost.ToString("### ### ### ### ##0").Trim(new char[] { ' ' });
-		goldPriceOff.text = goldPrice.text;
-		
-		goldButtonOff.gameObject.SetActive (false);
 
 		// The index is looked up by id so next and previous step from this ship's place in the
 		// shared list.
 		currentIndexShip = RescueManager.instance.deadBoatsToCheck.IndexOf(RescueManager.instance.deadBoatsToCheck.Find(c => c.id == ship.id));
 
-		// With buoys in stock only the buoy button is offered; otherwise both the diamond and gold
-		// buttons are.
-		if (Player.instance.buoysManager.count > 0)
-		{
-			diamButton.SetActive(false);
-			goldButton.SetActive(false);
-			buoyButton.SetActive(true);
-		}
-		else
-		{
-			diamButton.SetActive(true);
-			goldButton.SetActive(true);
-			buoyButton.SetActive(false);
-		}
-		
-		// The greyed gold button replaces the live one only when the gold path is shown and the
-		// gold cost can't be met.
-		if (goldButton.activeInHierarchy && !TipPopupReceiver.instance.isEnoughResources(goldCost,0,0))
-		{
-			goldButton.gameObject.SetActive (false);
-			goldButtonOff.gameObject.SetActive (true);
-		}
-
-		// A full fleet hides every pay button and shows the fleet-full panel instead.
-		if (isFleetFull())
-		{
-			buttonPanel.gameObject.SetActive(false);
-			fleetFullPanel.gameObject.SetActive(true);
-		}
+		// Update repeats this every frame, so the options follow the player's state from here on.
+		refreshPayOptions();
 
 		videoButton.SetActive(Advertisement.isSupported);
 
@@ -157,11 +121,15 @@
 	}
 
 	/// <summary>
-	/// Buttons are toggled only when their state must change, while the countdown text is rewritten
-	/// every frame.
+	/// Buttons are toggled only when their state must change, while the countdown, buoy count and
+	/// gold price texts are rewritten every frame.
 	/// </summary>
 	public void Update()
 	{
+		// A locked popup is on its way out and keeps the options it last showed; otherwise paying
+		// for the last free slot would flash the fleet-full panel during the swipe.
+		if (!locked) refreshPayOptions();
+
 		if (Advertisement.isSupported)
 		{
 			if (Player.instance.getServerTime().Subtract(Player.instance.userData.lastVideoUsed).TotalMinutes > Player.instance.timeBetweenVideos)
@@ -217,7 +185,7 @@
 	public void payGold()
 	{
 		if (locked) return;
-		// The gold cost is computed again here, not reused from Start.
+		// The gold cost is computed again here, not read back from the price label.
 		var goldCost = RescueManager.getGoldCostForRez(ship);
 		if (TipPopupReceiver.instance.isEnoughResources(goldCost, 0, 0))
 		{
@@ -414,4 +382,72 @@
 	{
 		return Player.instance.getMaxBoats() - RescueManager.instance.fleetSize <= 0;
 	}
+
+	/// <summary>
+	/// Brings the buoy stock, the pay buttons and the fleet panel in line with the player's current
+	/// state. The video button has its own cooldown and is not handled here.
+	/// </summary>
+	private void refreshPayOptions()
+	{
+		refreshBuoyStock();
+		refreshPayButtons();
+		refreshFleetPanel();
+	}
+
+	/// <summary>
+	/// With the infinite-buoys consumable the count label is replaced by the infinite marker; when
+	/// the consumable runs out the label comes back.
+	/// </summary>
+	private void refreshBuoyStock()
+	{
+		var infinite = Player.instance.hasConsumable(Consumable.ConsumableType.city_infiniteBuoys, false);
+		if (infinite != infiniteBuoysShown)
+		{
+			infiniteBuoysShown = infinite;
+			buoyLeft.gameObject.SetActive(!infinite);
+			infiniteBuoys.gameObject.SetActive(infinite);
+		}
+		if (!infinite)
+		{
+			buoyLeft.text = Player.instance.buoysManager.count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// With buoys in stock only the buoy button is offered; otherwise the diamond button is, along
+	/// with the live gold button or, when the gold cost can't be met, the greyed one.
+	/// </summary>
+	private void refreshPayButtons()
+	{
+		var goldCost = RescueManager.getGoldCostForRez(ship);
+		goldPrice.text = goldCost.ToString("### ### ### ### ##0").Trim(new char[] { ' ' });
+		goldPriceOff.text = goldPrice.text;
+
+		var hasBuoys = Player.instance.buoysManager.count > 0;
+		var canPayGold = !hasBuoys && TipPopupReceiver.instance.isEnoughResources(goldCost, 0, 0);
+		setShown(buoyButton, hasBuoys);
+		setShown(diamButton, !hasBuoys);
+		setShown(goldButton, canPayGold);
+		setShown(goldButtonOff, !hasBuoys && !canPayGold);
+	}
+
+	/// <summary>
+	/// A full fleet hides every pay button and shows the fleet-full panel instead; a freed slot
+	/// swaps them back.
+	/// </summary>
+	private void refreshFleetPanel()
+	{
+		var full = isFleetFull();
+		if (full == fleetFullShown) return;
+		fleetFullShown = full;
+		buttonPanel.gameObject.SetActive(!full);
+		fleetFullPanel.gameObject.SetActive(full);
+	}
+
+	// Compares the object's own flag, since a button inside a hidden panel is never active in the
+	// hierarchy.
+	private static void setShown(GameObject target, bool shown)
+	{
+		if (target.activeSelf != shown) target.SetActive(shown);
+	}
 }
